The host-side hotbar guard gets expensive exactly when a late joiner's slots are broken. Each of their equip requests that is still being judged walks every equippable item in the scene. When the guard reaches a verdict, it walks the whole scene a second time to hand the stored items back. A player who cannot store items keeps retrying, so these full-scene walks repeat over and over on the host. The guard should give the same answers and log the same lines, but do far less scene-wide searching per request, especially when requests come in bunches.

Today `OldEquipInSlot` calls `UnityEngine.Object.FindObjectsByType<ItemEquippable>(FindObjectsSortMode.None)` on every judged request. A judged request is one from a concerned sender, through their own grabber, while their state is still Unknown. The comment above that loop already admits it: "This scans every ItemEquippable in the scene on each judged request." When the scan finds an old equip in the slot, the prefix calls `Rescue`, and `Rescue` runs the same `FindObjectsByType` call a second time. So one verdict costs two full scene searches, one right after the other, in the same frame and over the same set of objects.

The people who trigger this path are the ones described in the class summary: late joiners whose slots did not register. Such a player asks "again and again". Photon probably delivers queued RPCs together, so several of these requests can land in one frame. Each one currently pays for its own search.

The states that matter (`currentState`, `ownerPlayerId`, `inventorySpotIndex`) are read from the live objects inside the loop. What the search itself produces is only the list of which `ItemEquippable` components exist. That list does not change between two RPCs handled in the same frame. Equipping an item moves an existing object; it does not create one. So I can take the list once per frame, keyed on `Time.frameCount`, and reuse it for every judged request and for `Rescue` in that frame.

I also considered keeping a live registry, where items add themselves on spawn and remove themselves on destroy. That would need patches on lifecycle methods of `ItemEquippable` that this class does not touch today, and whose names I would be guessing. I also considered passing the array from the prefix into both helpers. That removes the second search on the verdict path but does nothing for bursts. A per-frame snapshot covers both cases and leaves the helper signatures and the prefix alone.

The snapshot lives in two static fields: the array and the frame it was taken on, with -1 meaning none. A small method returns the cached array when the frame matches, and otherwise searches again. Both fields are reset in the `JoinTracker.NewLevel` handler. Then a new level never reads the previous level's array, even in the unlikely case that the level changes and a request arrives within the same frame. The comment on the static constructor says "Clearing all three". That becomes false once there is a fourth thing to reset, so I reword it to name the three tables separately from the scene list.

A cached array can outlive its objects. If an item is destroyed after the snapshot is taken but before a later RPC in the same frame reads it, the array still holds the destroyed wrapper. `OldEquipInSlot` already tests `e == null` first, using Unity's overloaded null that catches destroyed objects, and `Rescue` does too. That test therefore has to stay first in both loops. A destroyed item is skipped exactly as if the search had not returned it.

The other edge is an item instantiated later in the same frame than the snapshot. That item is missing from the list until the next frame. A freshly spawned item can hardly already be in the Equipped state with our grabber's id in our game, so both helpers would have skipped it anyway. The verdict does not change.

Inside the loops, I put the plain integer comparisons first. In `OldEquipInSlot` those are `ownerPlayerId != grabberViewId` and `inventorySpotIndex != spotIndex`; in `Rescue` it is `ownerPlayerId != grabberViewId`. The `photonView` lookup and the state check come after them. Almost every item in a scene belongs to some other grabber, or to no grabber at all, so most items are ruled out before the `photonView` access. The tests are the same set as before, only reordered. Every condition is still applied and the result is the same. The `except` comparison moves next to the `photonView` check. It is still a skip, so its position does not matter.

`Concerned` runs on every remote `RPC_RequestEquip` that passes `Active`, so it is also on the hot path. It tests `p.IsLocal` twice: once on the first line and again at the start of the second condition, after the first line has already returned for local players. I drop the repeated test. Its behaviour does not change.

An example. Say the scene has 40 equippables, and a concerned, unproven player sends three equip requests that land in one frame. The first request finds no old equip in its slot, so it is answered and stamped in `EquippedAt`. The second request names a slot where an item was equipped more than `ProofAfterSeconds` ago, so it produces the verdict, and the player becomes Unregistered. The third request hits the Unregistered branch and performs no search. Under the present code that frame runs three scene searches of 40 objects each: the first request, the second request, and `Rescue`. Under the new code it runs one, and all three loops read the same array.

Now take a single request per frame, spread over many frames. That case costs the same as today, one search per judged request. The gain comes only where requests share a frame, and on the verdict path, where `Rescue` always follows `OldEquipInSlot` in the same frame. Registered and Unregistered players, non-concerned players, and the local player never reach the search at all, as before.

A test should pin a few things. Two calls in the same frame must trigger one `FindObjectsByType`, and a call in the next frame must search again. An item destroyed between two same-frame requests must not count as an old equip and must not be sent `RPC_StartUnequip`. A new level must drop the snapshot. The verdict log line must keep its exact text and report the same returned count as before. The 10.0 s / 10.6 s / 11.2 s timing example in the comment must still hold, because the `EquippedAt` window check is unchanged.

@@ -33,10 +33,16 @@
     private static readonly HashSet<int> Told = new();
     /// How long an item we just equipped for them does not count as an old equip in the slot.
     private const float ProofAfterSeconds = 1f;
+    /// Every ItemEquippable in the scene as found on frame ScanFrame; one search serves every
+    /// judged request and rescue of that frame.
+    private static ItemEquippable[] Scan;
+    /// Time.frameCount when Scan was taken, or -1 for none.
+    private static int ScanFrame = -1;
 
     /// <summary>
-    /// Clearing all three on a new level means a verdict lasts one level only: an Unregistered
-    /// player starts the next level as Unknown and is judged again.
+    /// Clearing the three tables on a new level means a verdict lasts one level only: an
+    /// Unregistered player starts the next level as Unknown and is judged again. The scene list
+    /// is dropped too, so no request reads the last level's items.
     /// </summary>
     static HotbarGuard()
         => JoinTracker.NewLevel += () =>
@@ -44,6 +50,8 @@
             States.Clear();
             EquippedAt.Clear();
             Told.Clear();
+            Scan = null;
+            ScanFrame = -1;
         };
 
     /// <summary>
@@ -57,7 +65,7 @@
     {
         // Non-concerned players never get a state, so their requests always pass untouched.
         if (p == null || p.IsLocal) return false;
-        if (p.IsLocal || !JoinTracker.ArrivedFromMenu(p.ActorNumber)) return false;
+        if (!JoinTracker.ArrivedFromMenu(p.ActorNumber)) return false;
         var e = JoinTracker.Get(p.ActorNumber);
         return !ModChannel.ModdedActors.Contains(p.ActorNumber) && (e == null || !e.Modded);
     }
@@ -85,19 +93,36 @@
                      : ""));
     }
 
+    /// Every ItemEquippable in the scene, searched for at most once per frame. Equip requests that
+    /// arrive together are handled in one frame, and a rescue always follows its verdict in the
+    /// same frame; item states are read live from the objects, so only the list is reused.
+    private static ItemEquippable[] SceneEquippables()
+    {
+        var frame = Time.frameCount;
+        if (Scan == null || ScanFrame != frame)
+        {
+            Scan = UnityEngine.Object.FindObjectsByType<ItemEquippable>(
+                FindObjectsSortMode.None);
+            ScanFrame = frame;
+        }
+        return Scan;
+    }
+
     /// True when another item, equipped in our game by this grabber into the same slot, holds it
     /// and was not equipped a moment ago.
     private static bool OldEquipInSlot(int grabberViewId, int spotIndex,
                                        ItemEquippable except, float now)
     {
-        // This scans every ItemEquippable in the scene on each judged request.
-        foreach (var e in UnityEngine.Object.FindObjectsByType<ItemEquippable>(
-                     FindObjectsSortMode.None))
-        {
-            if (e == null || e == except || e.photonView == null) continue;
-            if (e.currentState != ItemEquippable.ItemState.Equipped ||
-                e.ownerPlayerId != grabberViewId || e.inventorySpotIndex != spotIndex)
+        // The scene list is shared with Rescue and with other requests of the same frame. An
+        // item destroyed since the list was taken fails the null check and is skipped.
+        foreach (var e in SceneEquippables())
+        {
+            if (e == null) continue;
+            // The grabber and slot comparisons rule out almost every item, so they come first.
+            if (e.ownerPlayerId != grabberViewId || e.inventorySpotIndex != spotIndex)
                 continue;
+            if (e == except || e.photonView == null) continue;
+            if (e.currentState != ItemEquippable.ItemState.Equipped) continue;
             // Example: an equip answered at 10.0 s and a repeat at 10.6 s gives 0.6 < 1, so it is
             // skipped. At 11.2 s it counts as an old equip.
             if (EquippedAt.TryGetValue(e.photonView.ViewID, out var at) &&
@@ -113,12 +138,12 @@
     private static int Rescue(Player p, int grabberViewId)
     {
         var returned = 0;
-        foreach (var e in UnityEngine.Object.FindObjectsByType<ItemEquippable>(
-                     FindObjectsSortMode.None))
-        {
-            if (e == null || e.photonView == null) continue;
-            if (e.currentState != ItemEquippable.ItemState.Equipped ||
-                e.ownerPlayerId != grabberViewId) continue;
+        // Called right after OldEquipInSlot found the old equip, so this reuses its scene list.
+        foreach (var e in SceneEquippables())
+        {
+            if (e == null || e.ownerPlayerId != grabberViewId) continue;
+            if (e.photonView == null) continue;
+            if (e.currentState != ItemEquippable.ItemState.Equipped) continue;
             // Only sends that Net.Rpc reports as made are counted. Each item gets one RPC,
             // addressed to this player alone.
             if (Net.Rpc(e.photonView, "RPC_StartUnequip", p, grabberViewId))
